Refreshing the file-drop editor pushes all five settings into their controls every time, even when the controls already show exactly those values. In the other direction, every change event sets the item's property, even when the item already holds that value. Refreshes can come often while someone works in the form, so this repeated work should go. A refresh should touch only the controls whose content is out of date, and a change event that brings no new value should leave the item alone. What the form shows and what the item ends up holding must stay as they are today.

RefreshView is the path that runs repeatedly in this editor. It raises _ModifiedByRefresh, makes five assignments from CurrentInstance to the controls, and lowers the flag again. None of the assignments asks whether the control already shows the value. A refresh of an item that has not changed therefore does the same work as the first one, and on a settings form most refreshes after the first probably concern an item where at most one value moved.

What a redundant assignment costs depends on the control. For a plain WPF property such as IsChecked or Text it is a trip through the dependency property system that ends in no change. That is small, but it is more than a comparison. The directory and interval controls are richer, and their setters may well do more. Whenever an assignment does raise a change event, the matching handler is entered only to return at the flag. None of this is dramatic. It is simply work with no result, on the path that is repeated most.

The handlers have the mirror-image habit. Once past the flag check, each one sets its property on the item unconditionally. The clearest waste is the polling interval, because the control's value is cast to int before it is stored. A change from 30 to 30.4, if the control permits fractions, raises an event whose stored result is 30 again. Pasting the same text over a selected filter is another case where an event can arrive with nothing new in it. If the item's setters notify anyone, or lead to another refresh, each such write costs more than the assignment alone.

The cure is the same on both sides: compare first, and assign only on a difference. In RefreshView I take CurrentInstance once into a local and guard each of the five assignments with an inequality test against the control's present value. In each handler I read the control's value into a local, compare it with the item's property, and return if they match. Holding the instance in a local also means the property is evaluated once per pass rather than once per setting.

I considered remembering the last item and skipping the refresh entirely when the same one comes round again. That would be wrong, because the same item can have had a property changed elsewhere since the last refresh, and the form would then show stale data. Comparing value by value needs no extra state and cannot go stale, since both sides are read at the moment of the decision.

I also considered delaying the filter write until typing pauses, which would reduce the writes for a long filter much further. But then the item lags behind the text box, and anything that reads the item right after a keystroke would get the old filter. Every real change should still reach the item immediately, so I leave the timing alone and drop only the writes that change nothing.

Take an item with directory C:\In, subdirectories on, polling off, an interval of 30 and the filter *.csv, refreshed twice. Under the present lines the second refresh makes five control assignments, exactly like the first. Under the new lines it makes five comparisons and no assignment. If the filter alone has become *.txt in between, the present lines still assign all five, while the new ones assign only textBoxFilter.Text. The form looks the same afterwards in both versions.

The interval needs care about where the cast goes. In the handler the comparison has to use the int, since that is what gets stored: with 30 on the item and 30.4 in the control, the present line writes 30 over 30, and the new lines return without writing. In RefreshView the comparison must use the control's value without a cast. With 30.4 showing and 30 on the item, the present line puts the control back to 30. A comparison of cast values would call them equal and leave 30.4 on screen. Comparing the raw value keeps today's outcome.

The check boxes have a third state to respect. IsChecked is nullable, so comparing it with the item's bool treats null as different from both true and false, and an indeterminate box is still set to the item's value on refresh, as now. In the handlers the value goes through GetValueOrDefault before the comparison, so null still counts as false. If the item already holds false, nothing is written, and the item holds the same value either way.

A null filter is one case that gains nothing. A WPF text box turns a null text into an empty string, so an item with a null Filter compares as different on every refresh and the assignment is repeated, which is what happens today. I prefer that to treating null and empty as equal. In the handler the plain comparison also keeps the present result: an event that arrives with an empty text while the item holds null still stores the empty string. An interval that the control has to clamp likewise differs each time and is simply assigned again.

One thing does change for code around the editor: a setter on the item no longer runs when the value is the one it already has. If some listener relied on being told about such a write, it would stop hearing it. That seems unlikely for plain settings, but the item's setters are worth a look before this goes in. It is also worth checking that FilePath returns the text the directory control is showing, because the comparison relies on it. The flag stays raised around all the assignments that remain, so its protection is unaffected. The summary at the top of the file says that RefreshView copies the settings and that each handler writes back, so it needs to mention both conditions.

Tests should pin both directions. Refreshing twice with an unchanged item should raise no change event from the controls the second time, and altering one property in between should update just that control. A fractional interval should be reset by a refresh, and a fractional step within the same whole number should not call the item's setter. An indeterminate check box should take the item's value on refresh, and every genuine change in a control should be on the item as soon as the event has been handled.

@@ -1,7 +1,9 @@
 /*
  * Edits a file-drop data source item in a WPF form. The constructor sets control limits and wires
- * change handlers. RefreshView copies the item's directory, subdirectory, polling and filter
- * settings into the controls. Each handler writes one control's value back to the item. The shared
+ * change handlers. RefreshView compares the item's directory, subdirectory, polling and filter
+ * settings with what the controls show and assigns only those that differ, so repeating a refresh
+ * for an unchanged item costs next to nothing. Each handler writes one control's value back to the
+ * item, and likewise only when the item does not hold that value already. The shared
  * _ModifiedByRefresh flag stays raised for the whole of RefreshView, so the change events fired by
  * those assignments are not written back to the item they were just read from.
  */
@@ -51,11 +53,37 @@
     protected override void RefreshView()
     {
         _ModifiedByRefresh = true;
-        filePathTextBoxAndButtonControlDirectory.FilePath = CurrentInstance.DirectoryToWatch;
-        checkBoxWatchSubdirectories.IsChecked = CurrentInstance.IncludeSubdirectories;
-        checkBoxUsePolling.IsChecked = CurrentInstance.UsePolling;
-        numericUpDownPollingInterval.Value = CurrentInstance.PollingIntervalInSeconds;
-        textBoxFilter.Text = CurrentInstance.Filter;
+        var instance = CurrentInstance;
+
+        if (filePathTextBoxAndButtonControlDirectory.FilePath != instance.DirectoryToWatch)
+        {
+            filePathTextBoxAndButtonControlDirectory.FilePath = instance.DirectoryToWatch;
+        }
+
+        // An indeterminate (null) check state differs from both true and false, so it is always
+        // replaced by the item's value.
+        if (checkBoxWatchSubdirectories.IsChecked != instance.IncludeSubdirectories)
+        {
+            checkBoxWatchSubdirectories.IsChecked = instance.IncludeSubdirectories;
+        }
+
+        if (checkBoxUsePolling.IsChecked != instance.UsePolling)
+        {
+            checkBoxUsePolling.IsChecked = instance.UsePolling;
+        }
+
+        // Compared without a cast to int, so that a fractional control value is still reset to the
+        // item's whole number of seconds.
+        if (numericUpDownPollingInterval.Value != instance.PollingIntervalInSeconds)
+        {
+            numericUpDownPollingInterval.Value = instance.PollingIntervalInSeconds;
+        }
+
+        if (textBoxFilter.Text != instance.Filter)
+        {
+            textBoxFilter.Text = instance.Filter;
+        }
+
         _ModifiedByRefresh = false;
     }
 
@@ -63,14 +91,22 @@
     {
         if (_ModifiedByRefresh) return;
 
-        CurrentInstance.DirectoryToWatch = filePathTextBoxAndButtonControlDirectory.FilePath;
+        var directory = filePathTextBoxAndButtonControlDirectory.FilePath;
+        var instance = CurrentInstance;
+        if (instance.DirectoryToWatch == directory) return;
+
+        instance.DirectoryToWatch = directory;
     }
 
     private void textBoxFilter_TextChanged(object sender, EventArgs e)
     {
         if (_ModifiedByRefresh) return;
 
-        CurrentInstance.Filter = textBoxFilter.Text;
+        var filter = textBoxFilter.Text;
+        var instance = CurrentInstance;
+        if (instance.Filter == filter) return;
+
+        instance.Filter = filter;
     }
 
     private void checkBoxWatchSubdirectories_CheckedChanged(object sender, EventArgs e)
@@ -78,14 +114,22 @@
         if (_ModifiedByRefresh) return;
 
         // An indeterminate (null) check state is saved as false.
-        CurrentInstance.IncludeSubdirectories = checkBoxWatchSubdirectories.IsChecked.GetValueOrDefault();
+        var includeSubdirectories = checkBoxWatchSubdirectories.IsChecked.GetValueOrDefault();
+        var instance = CurrentInstance;
+        if (instance.IncludeSubdirectories == includeSubdirectories) return;
+
+        instance.IncludeSubdirectories = includeSubdirectories;
     }
 
     private void checkBoxUsePolling_CheckedChanged(object sender, EventArgs e)
     {
         if (_ModifiedByRefresh) return;
 
-        CurrentInstance.UsePolling = checkBoxUsePolling.IsChecked.GetValueOrDefault();
+        var usePolling = checkBoxUsePolling.IsChecked.GetValueOrDefault();
+        var instance = CurrentInstance;
+        if (instance.UsePolling == usePolling) return;
+
+        instance.UsePolling = usePolling;
     }
 
     private void numericUpDownPollingInterval_ValueChanged(object sender, EventArgs e)
@@ -94,7 +138,12 @@
 
         // The control value is cast to int because the item's property takes a whole number of
         // seconds.
-        CurrentInstance.PollingIntervalInSeconds = (int)numericUpDownPollingInterval.Value;
+        var pollingInterval = (int)numericUpDownPollingInterval.Value;
+        var instance = CurrentInstance;
+        // A fractional change can leave the whole number of seconds as it was.
+        if (instance.PollingIntervalInSeconds == pollingInterval) return;
+
+        instance.PollingIntervalInSeconds = pollingInterval;
     }
 
 
